The flower frog dimension banner follows a strict priority: a pending await beats a usable result, a recorded conflict beats a running build, and so on. Today that order can only be exercised through a live editing session and the view model's own fields, with text lookups mixed into every branch. A small reordering could hide a conflict from the user and nothing would catch it.

Please make the choice of banner something that can be checked on its own, from plain facts and without localized text. Users must see exactly the same banners in the same situations as now.

FlowerFrogDimensionBanner does three jobs at once. It reads the state of the session and of several fields, it decides which situation wins, and it turns the winner into localized text. These are interleaved: each branch tests one piece of live state and immediately returns a string from CadTexts or null. The decision is the part that carries real meaning, and it never exists as a value of its own.

That matters because the order is deliberate. The summary above the method says a pending await outranks a usable result, and a recorded diagnostic outranks Building so that conflicts show even during a build. Swapping the diagnostic and Building checks would still compile and look harmless, yet a user would be told only that a build is running while a conflict is already known. To pin this down today, a test needs a view model whose _ffgEdit, _ffgAwait, _ffgDiagnostic and _ffgResult are in the right combination, and then has to compare localized strings.

I want the decision to be a static method that takes six booleans and answers with an enum value. The booleans are whether an answer is awaited, whether the current result is usable, whether a diagnostic is recorded, whether the session is building, whether there is a committed instance and whether there is a result. FlowerFrogDimensionBanner keeps its name, its return type and its place as the entry point. It gathers the facts, asks for the kind and maps the kind to text.

A nearer alternative is to hand the session itself to the decision method. It would shorten the parameter list, but a test would still have to drive a TemplateEditSession into each state, which is most of the difficulty I am trying to remove. Returning the resource key instead of an enum is also tempting, but the committed banner needs a version argument as well as a key, and a key would tie the priority rule to the naming of the texts. Six booleans in a row are easy to mix up, so I use named arguments at the call.

Two examples show that the outcome holds. Take a session with no await, no usable result, a recorded diagnostic, state Building and a committed instance. The present code passes the await and usable checks and returns the FlowerFrog.Dim.Banner.Conflict text before it looks at the state. The new decision receives diagnosed and building both true, returns Conflict, and the mapping yields the same text. Now take a committed instance with ResultVersion 4 and every earlier condition false: both versions format FlowerFrog.Dim.Banner.Committed with 4.

The quiet cases need the same care. A null session gives null before anything else is read, even if an await is somehow pending, so I keep that guard in FlowerFrogDimensionBanner and leave it out of the rule. A usable result without an await becomes None, and so does the case with neither a committed instance nor a result. The mapping turns None into null through its default arm. The drawback of that arm is that a kind added later without a text would silently show nothing, so whoever extends the enum has to extend the mapping too.

One thing does change beneath the surface. Today CanUseCurrentResult is read only when there is no await, and State and Committed only further down. Gathering the facts first means all three are read whenever a session exists. They are probably plain reads without side effects, but that is worth confirming on the session type. Committed is still read once into a local, so the instance that decides the banner is the one whose version is printed. The null-forgiving operator in the committed arm is sound for that reason, because the rule returns Committed only when hasCommitted is true.

I make the enum and the decision method internal rather than private so that a test can reach them without reflection. Whether the test project already has access to this assembly's internals still has to be checked. Neither becomes part of the public surface of the view model, and the comment at the top should say that the banner is chosen first and its text looked up afterwards.

A test should cover each kind at least once and then concentrate on the overlaps. Awaiting together with usable must give Await, usable together with diagnosed must give None, diagnosed together with building must give Conflict, and building together with hasCommitted must give Building. With everything false the answer is None, with only hasResult it is Preview, and with both hasCommitted and hasResult it is Committed. Since there are only 64 combinations, a table over all of them is also affordable.

@@ -1,6 +1,6 @@
 /*
- * Chooses the status banner text for the flower frog dimension editing session by checking its
- * states in a fixed priority order. It also wraps labels for that session and returns the stem
+ * Chooses the status banner for the flower frog dimension editing session by checking its states
+ * in a fixed priority order, then looks up its text. It also wraps labels and returns the stem
  * axis centre, but only when the stem reference can be relied on.
  */
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+	// The banners of the dimension editing session; None means that no banner is shown.
+	internal enum FlowerFrogBannerKind { None, Await, Conflict, Building, Preview, Committed }
+
 	// WS041B3b-2: 「表达被拒绝」的草案取得 + 最近被拒绝候选的图样实体隔离快照。
 	private (TorviNia.Geometry.Templates.FlowerFrog.FlowerFrogModel Model, IReadOnlyDictionary<string, CadMeshData> Meshes, IReadOnlyDictionary<string, CadRigidPose> Frames)? _ffgDiagnostic;
 
@@ -21,6 +24,33 @@
 	/// Order matters here: a pending await outranks a usable result, which hides the banner. A
 	/// recorded diagnostic then outranks Building, so conflicts show even during a build.
 	/// </summary>
+	internal static FlowerFrogBannerKind SelectFlowerFrogBanner(bool awaiting, bool usable, bool diagnosed, bool building, bool hasCommitted, bool hasResult)
+	{
+		if (awaiting)
+		{
+			return FlowerFrogBannerKind.Await;
+		}
+		if (usable)
+		{
+			return FlowerFrogBannerKind.None;
+		}
+		if (diagnosed)
+		{
+			return FlowerFrogBannerKind.Conflict;
+		}
+		if (building)
+		{
+			return FlowerFrogBannerKind.Building;
+		}
+		if (!hasCommitted)
+		{
+			// Without a committed instance, the preview banner appears only when a result exists;
+			// otherwise no banner is shown.
+			return hasResult ? FlowerFrogBannerKind.Preview : FlowerFrogBannerKind.None;
+		}
+		return FlowerFrogBannerKind.Committed;
+	}
+
 	private string? FlowerFrogDimensionBanner()
 	{
 		TemplateEditSession<CadPartSetTemplateInstance>? session = this._ffgEdit;
@@ -28,34 +58,20 @@
 		{
 			return null;
 		}
-		if (this._ffgAwait != null)
+		CadPartSetTemplateInstance? committed = session.Committed;
+		FlowerFrogBannerKind kind = SelectFlowerFrogBanner(
+			awaiting: this._ffgAwait != null, usable: session.CanUseCurrentResult, diagnosed: this._ffgDiagnostic != null,
+			building: session.State == TemplateEditState.Building, hasCommitted: committed != null, hasResult: this._ffgResult != null);
+		return kind switch
 		{
-			return CadTexts["FlowerFrog.Dim.Banner.Await"];
-		}
-		if (session.CanUseCurrentResult)
-		{
-			return null;
-		}
-		if (this._ffgDiagnostic != null)
-		{
-			return CadTexts["FlowerFrog.Dim.Banner.Conflict"];
-		}
-		if (session.State == TemplateEditState.Building)
-		{
-			return CadTexts["FlowerFrog.Dim.Banner.Building"];
-		}
-		CadPartSetTemplateInstance? committed = session.Committed;
-		if (committed == null)
-		{
-			// Without a committed instance, the preview banner appears only when a result exists;
-			// otherwise no banner is shown.
-			if (this._ffgResult == null)
-			{
-				return null;
-			}
-			return CadTexts["FlowerFrog.Dim.Banner.Preview"];
-		}
-		return CadTexts.Format("FlowerFrog.Dim.Banner.Committed", new object[] { committed.ResultVersion });
+			FlowerFrogBannerKind.Await => CadTexts["FlowerFrog.Dim.Banner.Await"],
+			FlowerFrogBannerKind.Conflict => CadTexts["FlowerFrog.Dim.Banner.Conflict"],
+			FlowerFrogBannerKind.Building => CadTexts["FlowerFrog.Dim.Banner.Building"],
+			FlowerFrogBannerKind.Preview => CadTexts["FlowerFrog.Dim.Banner.Preview"],
+			// Committed is chosen only when a committed instance exists.
+			FlowerFrogBannerKind.Committed => CadTexts.Format("FlowerFrog.Dim.Banner.Committed", new object[] { committed!.ResultVersion }),
+			_ => null
+		};
 	}
 
 	private static string FlowerFrogWrapLabel(string text)
